The level-up bonus icon pops in with a lively grow and settle, sits still, and then vanishes between one frame and the next. That hard cut looks unfinished beside the animated entrance. The icon should fade out smoothly at the end of its wait instead. It must still be gone after the same 60 frames, so nothing around it shifts in time, and it must look exactly as it does now until the fade begins. The length of the fade should be adjustable in the inspector, including setting it to nothing to keep today's abrupt exit.

The icon's exit is a plain counter. In state 3 the code raises `tim` by one each frame and, once it reaches 60, calls `Destroy` on the game object. Nothing else happens during that time, so the last frame on which the icon is drawn looks the same as the first frame of the wait, and on the next one it is gone.

The drawing side has no means of doing better either. Each case in `OnGUI` calls `Graphics.DrawTexture` with the rectangle, the texture, a source rectangle and four zero borders. No colour is passed, so opacity is always full. A fade therefore needs two things: a value that falls towards the end of the wait, and a draw call that takes it into account.

The first choice is where the fade sits in time. A fifth state after the wait would fit the `switch`, but it would keep the object alive for longer than 60 frames. Other screens may be timed around the icon's present lifetime, and I have no reason to disturb that. I prefer to spend the last part of the existing wait on the fade, so the `Destroy` condition is met on exactly the same frame as before. The literal 60 becomes `WAIT_FRAMES`, because the destroy test and the fade calculation have to agree on it.

Length is a matter of taste, so it becomes a public field, `fade_frames`, with 20 as its starting value. `PopUpManage` instantiates the icon from `lvup_prefab` and then only calls `SetType`, so a serialized field is the natural place for tuning: a designer sets it once on the prefab and the spawning code needs no new argument. A prefab saved before the field exists should pick up the script's default of 20.

Working through the default, with the count starting from zero, the present code draws a fully opaque icon at `tim` 1 through 59 and destroys it at 60. With `fade_frames` at 20, `FadeAlpha` gives 1 up to and including `tim` 40, since 20 frames remain and 20 over 20 is 1. At 41 it gives 0.95, at 50 it gives 0.5 and at 59 it gives 0.05. At 60 the value would be 0, and that is the frame on which the object is destroyed, so the icon is nearly invisible when it goes and there is no visible step.

Two settings need care. Zero must mean no fade, and it would also be a division by zero, so anything at or below zero returns 1 and the icon disappears abruptly just as it does today. A value above 60 would make the fade start partway down: 90 would give about 0.66 on the first frame of the wait, a visible jump. Limiting the length to `WAIT_FRAMES` turns that into 59 over 60 on the first frame, which is a smooth fall across the whole wait. `Mathf.Clamp01` takes care of the other direction, where more frames remain than the fade needs and the quotient is above 1.

The colour argument has a trap. For `Graphics.DrawTexture` the neutral colour is 0.5 in every channel, not white, because the default shader doubles it. Passing white with a falling alpha would brighten the icon and also keep it opaque for the first half of the fade. So the colour is 0.5 for red, green and blue, and the alpha channel is 0.5 times `alpha`. At full opacity that is the neutral value, which keeps the icon's look unchanged up to the fade. At `tim` 50 the alpha channel is 0.25, which is half opacity on screen.

I put that colour handling into one helper, `DrawIcon`, which takes the source rectangle. The three cases differ only in that rectangle, and repeating the halved colour three times would invite one of them to drift. Types without a case still draw nothing, because the `switch` itself keeps its shape. `alpha` is set to 1 in `Start` next to the other control values, so the icon is opaque through the growing and settling, and only state 3 ever changes it.

`GUI.color` is the other obvious route to a tint, but these icons go through `Graphics.DrawTexture` and not `GUI.DrawTexture`, so I would rather not depend on it being honoured there. Passing the colour explicitly leaves no shared GUI state to restore afterwards. The comment at the top, which describes the wait and the destruction, also has to mention the fade, or it would describe only half of the exit.

A test can pin most of this without rendering, since `FadeAlpha` depends only on `tim` and `fade_frames`. It should check 1 at `tim` 40, 0.5 at 50 and 0 at 60 with the default length; 1 throughout for lengths of 0 and below; and 59 over 60 at `tim` 1 for a length of 90. The neutral colour is best confirmed by eye, comparing the icon during the wait with its present look, and the object should still be destroyed when `tim` reaches 60 whatever the fade length.

@@ -1,8 +1,9 @@
 /*
  * Pops a bonus icon chosen by type beside the screen centre; types other than 1, 2 and 3 draw
  * nothing. The icon grows from zero toward 1.5 times its base size, settles back to base size,
- * waits 60 frames and destroys itself. Each frame, its rectangle is recentred on `base_pos` so it
- * scales about its middle.
+ * waits 60 frames and destroys itself. The last `fade_frames` frames of that wait fade the icon
+ * out, so the fade does not lengthen its life. Each frame, its rectangle is recentred on `base_pos`
+ * so it scales about its middle.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,13 @@
 	//戦闘演出
 	public int state;
 	public int tim;		// 待ち演出
+
+	//フェードアウト
+	const int WAIT_FRAMES = 60;	// 待ちフレーム数
+	// Length of the fade at the end of the wait. 0 makes the icon vanish at once, and anything
+	// longer than the wait counts as the whole wait.
+	public int fade_frames = 20;
+	float alpha;	// 不透明度 (0-1)
 
 	public float scale_x;	// 拡大倍率
 	public float scale_y;
@@ -33,6 +41,7 @@
 
 		//制御
 		state = 0;
+		alpha = 1f;
 		tim = 0;
 
 		//位置特定
@@ -54,13 +63,13 @@
 			switch( type  )
 			{
 			case 1://もみじ
-				Graphics.DrawTexture(pos, icon, momiji_uv,0,0,0,0);
+				DrawIcon(momiji_uv);
 				break;
 			case 2://チャレンジ賞
-				Graphics.DrawTexture(pos, icon, prize_uv,0,0,0,0);
+				DrawIcon(prize_uv);
 				break;
 			case 3://コイン
-				Graphics.DrawTexture(pos, icon, coin_uv,0,0,0,0);
+				DrawIcon(coin_uv);
 				break;
 			}
 		}
@@ -88,7 +97,8 @@
 			break;
 		case 3://表示後
 			tim++;
-			if( tim >= 60 )
+			alpha = FadeAlpha();
+			if( tim >= WAIT_FRAMES )
 			{
 				Destroy(this.gameObject);
 			}
@@ -134,6 +144,31 @@
 		pos.y = base_pos.y + ((base_pos.height-pos.height)/2);
 	}
 
+	//フェードアウト
+	// Opacity for the current frame of the wait: 1 until the fade begins, then an even fall that
+	// reaches 0 on the frame the object is destroyed.
+	public virtual float FadeAlpha()
+	{
+		// A fade longer than the wait is cut to it, so the fall always starts from full opacity.
+		int fade = Mathf.Min(fade_frames, WAIT_FRAMES);
+		if( fade <= 0 )
+		{
+			return 1f;
+		}
+
+		int rest = WAIT_FRAMES - tim;
+		return Mathf.Clamp01(rest / (float)fade);
+	}
+
+	//アイコン描画
+	public virtual void DrawIcon(Rect uv)
+	{
+		// The neutral colour of Graphics.DrawTexture is 0.5 in every channel, not white, so full
+		// opacity is an alpha of 0.5 here.
+		Color col = new Color(0.5f,0.5f,0.5f,0.5f * alpha);
+		Graphics.DrawTexture(pos, icon, uv,0,0,0,0,col);
+	}
+
 	public virtual void SetType(int t)
 	{
 		type = t;
